A cover row that is initialised while one of its parents is still inactive can end up with dead drag-to-create. Initialize hands the cover data to whichever drag component sits on the row itself, or throws if there is none. Awake later switches to the drag component registered under the configured ID, which never receives any data. Whichever of the two runs first, the registered drag component should end up with the latest cover data and indicator parent. Rows that are already awake must keep working as now, and a drag component that is truly missing must still fail loudly.

The row finds its drag component in two different ways. Awake goes through UpdateComponentsWithID, which, as the header comment says, resolves it by ID. Initialize, when the field is still null, takes whatever GetComponent returns from the row's own GameObject. These agree only if the registered component is also the first UnitCreationStartByDrag on that object. An ID-based lookup exists so that this need not hold, so I treat disagreement as a legitimate prefab setup.

In the common order the difference is hidden. Initialize calls gameObject.SetActive(true) before it passes the data on, and with active parents Unity runs Awake inside that call. Awake overwrites the field with the registered component, and the later _UnitCreationStartByDrag.Initialize reaches the right one. The GetComponent result fetched beforehand is simply thrown away.

The trouble starts when a parent is inactive. SetActive(true) then only sets the row's own flag, and Awake waits until the parent is shown. Initialize carries on with the GetComponent result. When the screen opens, Awake swaps in the registered component and nobody initialises it. BuildingScreenCoverUnitInfo keeps a list of these indicators, so rows being prepared before their screen is visible is plausible, though whether it happens in practice still has to be checked there.

Take a row whose registered drag component, call it B, sits on a child, with nothing of that type on the row itself. Under an inactive parent, the present Initialize gets null from GetComponent, sets the cover data and the name, and then throws a NullReferenceException on the drag call, so UpdateTutorialImportantButton is never reached. With the new lines, InitializeDragComponent finds null, sees that _AwakeHasRun is false and returns, so the highlight is refreshed. When the parent is activated, Awake finds B, compares it with the null it remembered, and calls B.Initialize with the stored handler and parent.

Now take a row carrying drag component A itself while B is the registered one. Today A gets the data, Awake points the field at B, and B stays empty without any error, which is the nastier outcome. With the new lines A still gets the data at first, and Awake notices that B differs from A and initialises B as well. If A and B are the same component, the comparison is equal and Awake does no second initialisation.

The obvious alternative is to call UpdateComponentsWithID from Initialize and drop GetComponent. I decide against it because that lookup probably depends on the registry component on the same object, and I cannot be sure it answers before that component has woken. Dropping the fallback entirely and always waiting for Awake is also tempting, but it would change what a row gets when it is initialised without Awake having run. Keeping the fallback as a provisional choice, and letting Awake correct it, preserves that path.

Where the arguments are stored matters. If Initialize remembered them before SetActive, an Awake running inside that call would see them and initialise the drag component, and Initialize would then do so again. Storing them just before the drag call means Awake finds a non-null _DragCoverDataHandler only if an earlier Initialize has already got past activation. Two Initialize calls before Awake also work out, since the second pair of arguments replaces the first. I leave the indicator parent field without an initialiser, because the handler alone serves as the marker.

Failing loudly needs care, as returning early on null could hide a broken prefab. The early return therefore applies only before Awake. Awake sets _AwakeHasRun and calls the helper when the registered component is null too, so with nothing to find the NullReferenceException surfaces there, after the button events are subscribed. One side effect is that the fallback now runs after activation, so an awake row whose ID lookup yields null can still use a component on its own object. If that happens in a late Awake, the provisional component is initialised again with the same data, which should be harmless.

One order I do not change is that of the drag component's own Awake. In the late case it may not have run yet when the row initialises the component. That is already so for the provisional component today, so it is no new demand, but it is worth checking that UnitCreationStartByDrag.Initialize does not rely on state from its Awake. Moving the hand-over to Start would avoid the question, but it would add another Unity message that might collide with one in the base class.

A test should build a row under an inactive parent with the registered drag component on a child, call Initialize, activate the parent and assert that the child's component holds the handler and parent that were passed. A second case should call Initialize twice before activation and expect the later pair. A third should initialise a row with active parents and expect exactly one initialisation of the drag component, which guards the point about when the arguments are stored.

@@ -2,8 +2,10 @@
  * Per-cover indicator that connects a cover indicator component with a drag-to-create component.
  * Awake resolves the drag component by ID and subscribes to the cover button's click and
  * pressure-touch events. Initialize activates the object, passes the cover data to both
- * components, names the GameObject after the data type ID and refreshes the tutorial highlight. A
- * click asks the cover building handler to create one cover, and a pressure touch asks it to
+ * components, names the GameObject after the data type ID and refreshes the tutorial highlight.
+ * When Unity runs Awake only after Initialize, because a parent is still inactive, Awake passes
+ * the data on to the drag component that it finds by ID. A click asks the cover building handler
+ * to create one cover, and a pressure touch asks it to
  * create all covers, in both cases only when IsCoverCreated is true.
  */
 using UnityEngine;
@@ -24,9 +26,20 @@
         
         /// <summary>
         /// Set in Awake. Initialize falls back to GetComponent when either of these is still null.
+        /// For the drag component that is only provisional: a later Awake replaces it with the
+        /// component registered under the ID.
         /// </summary>
         private UnitCreationStartByDrag _UnitCreationStartByDrag = null;
         private BuildingScreenCoverCoverIndicator _CoverIndicator = null;
+        
+        /// <summary>
+        /// Arguments of the latest Initialize call, kept for an Awake that runs after it. The
+        /// handler is null as long as Initialize has not reached the drag component.
+        /// </summary>
+        private CoverDataHandlerBase _DragCoverDataHandler = null;
+        private UnitCreationStartByDragIndicatorParent _DragIndicatorParent;
+        
+        private bool _AwakeHasRun = false;
         
         
         [RequiredComponentID(typeof(UnitCreationStartByDrag))]
@@ -56,11 +69,7 @@
                 _CoverIndicator = this.GetComponent<BuildingScreenCoverCoverIndicator>();
             }
             
-            if (_UnitCreationStartByDrag == null)
-            {
-                _UnitCreationStartByDrag = this.GetComponent<UnitCreationStartByDrag>();
-            }
-            
+            // Runs Awake right here, unless it has run before or a parent is still inactive.
             gameObject.SetActive(true);
             
             // The cover indicator gets the data before the drag component is initialized and
@@ -70,20 +79,51 @@
             // told apart in the hierarchy.
             gameObject.name = coverDataHandler.GameDataTypeID;
 
-            _UnitCreationStartByDrag.Initialize(coverDataHandler, unitCreationStartByDragIndicatorParent);
+            // Stored only now, so that an Awake triggered by SetActive above does not initialize
+            // the drag component a second time.
+            _DragCoverDataHandler = coverDataHandler;
+            _DragIndicatorParent = unitCreationStartByDragIndicatorParent;
+            InitializeDragComponent();
             
             _CoverIndicator.UpdateTutorialImportantButton();
         }
         
         
+        /// <summary>
+        /// Passes the arguments of the latest Initialize call to the drag component.
+        /// </summary>
+        private void InitializeDragComponent()
+        {
+            if (_UnitCreationStartByDrag == null)
+            {
+                _UnitCreationStartByDrag = this.GetComponent<UnitCreationStartByDrag>();
+            }
+            
+            // Not an error before Awake, which looks the component up by ID and comes back here.
+            if (_UnitCreationStartByDrag == null && !_AwakeHasRun)
+                return;
+            
+            _UnitCreationStartByDrag.Initialize(_DragCoverDataHandler, _DragIndicatorParent);
+        }
+        
+        
         protected void Awake()
         {
+            UnitCreationStartByDrag provisionalDrag = _UnitCreationStartByDrag;
+            
             UpdateComponentsWithID();
             base.Awake();
             
             _CoverIndicator = this.GetComponent<BuildingScreenCoverCoverIndicator>();
             _CoverIndicator._OnCoverButtonClicked += OnCoverButtonClicked;
             _CoverIndicator._OnCoverButtonPressureTouchBegin += OnCoverButtonPressureTouchBegin;
+            
+            _AwakeHasRun = true;
+            
+            // Initialize came first and could not reach the component registered under the ID.
+            bool isDragReplaced = _UnitCreationStartByDrag == null || _UnitCreationStartByDrag != provisionalDrag;
+            if (_DragCoverDataHandler != null && isDragReplaced)
+                InitializeDragComponent();
         }
         
         /// <summary>
